The calculation memorial dialog has no keyboard shortcuts of its own for its two actions: Esc does not close it, and the full text is copied only through the Copiar button. Let Esc close it and Ctrl+Shift+C copy everything, with both shortcuts discoverable on the buttons.

Today the two buttons get a caption, a size and a Click handler, and nothing ties either of them to a key. BtnFechar_Click only calls Close, and it runs only when the Fechar button itself is activated. Someone who opens the memorial, reads it and wants to leave has to reach for the mouse or tab to a button, which is awkward for a dialog that is opened briefly and often dismissed at once.

I want the keys to work wherever the focus is, and it will mostly be in the text area. Overriding ProcessCmdKey on the form does that, because a command key that the focused control does not consume travels up to its parents. Making btnFechar the form's CancelButton would be shorter, but it covers only Esc and also gives the button a dialog result as a side effect. Since the copy shortcut needs the override anyway, I prefer to have both keys in one place. Each key calls PerformClick on its button, so keyboard and mouse go through the same handlers and cannot drift apart.

I choose Ctrl+Shift+C rather than Ctrl+C because Ctrl+C is the normal way to copy just a selected passage in a text control, and taking it over would break that. The match is on the exact key combination: Keys.Escape reaches btnFechar and closes the form, where at present it matches nothing in this class. Keys.Control | Keys.Shift | Keys.C reaches btnCopiar. Keys.Control | Keys.C matches neither case and goes to the base method, as does every other key. Shift+Esc is not treated as Esc either.

The captions stay "Copiar" and "Fechar"; a tooltip on each button names its shortcut, so the shortcuts can be found without crowding a button 100 pixels wide. The caller creates the form with the parameterless constructor and passes text through DefinirMemorial, and neither is affected. A test should send both combinations with the focus in the text area and on each button, and confirm that Ctrl+C with a partial selection still copies only that selection.

@@ -56,6 +56,7 @@
             btnCopiar.Location = new Point(12, 530);
             btnCopiar.Size = new Size(100, 30);
             btnCopiar.Text = "Copiar";
+            btnCopiar.ToolTip = "Copiar todo o memorial (Ctrl+Shift+C)";
             btnCopiar.Click += BtnCopiar_Click;
 
             // Botão Fechar
@@ -63,6 +64,7 @@
             btnFechar.Location = new Point(680, 530);
             btnFechar.Size = new Size(100, 30);
             btnFechar.Text = "Fechar";
+            btnFechar.ToolTip = "Fechar (Esc)";
             btnFechar.Click += BtnFechar_Click;
 
             // Adicionar controles ao formulário
@@ -122,6 +124,23 @@
             }
         }
 
+        // Atalhos de teclado: Esc fecha e Ctrl+Shift+C copia todo o memorial.
+        // Ctrl+C continua livre para copiar apenas o trecho selecionado.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    btnFechar.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    btnCopiar.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void BtnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
